When a request fails, subscribers to the failure event learn nothing about why: it arrives with null event data whether the server answered 503, the network was down, the request was aborted or the time limit ran out. A timeout is also announced twice, once by the timer and once by the aborted response. The failure event should carry the reason, plus the HTTP status when the server sent one, and a timeout should be reported once, as a timeout. Existing subscriptions must keep compiling, and the success and could-not-start events should stay as they are.

HttpRequestFailed is the single outlet for several quite different outcomes. The response callback raises it for a status other than 200, for a WebException and for any other exception, and the timer callback raises it as well. In every one of those places the second argument is null, so a subscriber can tell that something went wrong and nothing more.

That matters because the sensible reaction depends on the cause. A 404 will most likely fail again if the same URL is sent again, a dropped connection may well succeed a moment later, and a deliberate abort is not really an error. I know that the message queue subscribes to all three events and sends whatever is at the head of its queue, so it is just the kind of consumer that could use the distinction. Whether it acts on it straight away is a separate matter.

The information already exists at the point of failure and is thrown away. In the non-200 branch the local statusCode has just been compared with HttpStatusCode.OK. In the WebException handler, e.Status and e.Response hold the rest, but only e.Message goes to the log and the response is then closed. So the work is mostly to carry known facts to the subscriber.

The timeout needs more care. TimeoutCallback aborts the request and then raises HttpRequestFailed itself, while the comment beside it says that the abort also makes HttpResponseCallBack run with a WebException. That handler raises HttpRequestFailed too, so one timeout yields two failure events. If I only attached a reason in each place, the subscriber would hear of one timeout as both an abort and a timeout, in an order that depends on threading. A reason that contradicts itself is worse than none.

So one of the two raises has to go, and I choose the one in the timer. The response callback is where the real outcome becomes known, and it runs for the aborted request anyway. If the timer alone reported, the callback would have to recognise the timed-out request and stay silent, and a response that completes just as the timer fires could still be announced as a success next to the timer's failure. With the callback as the only reporter, such a near miss gives one event that matches what EndGetResponse actually returned.

The callback then needs to know that the abort came from the timer. The WebException cannot tell it, since a cancelled request looks the same whoever cancelled it. I record the request in a field, _timedOutRequest, and compare it with the request taken from result.AsyncState. A plain boolean would be smaller, but it would need resetting for each new request, and a late callback from an earlier request could read the wrong value. A reference to one particular request goes stale harmlessly: the next request is a different object and never matches it.

The order inside TimeoutCallback matters. Abort may run the response callback before it returns, so the mark has to be set first. I also take _httpRequest into a local, so that the request I mark and the request I abort are the same one even if another thread replaces the field in between.

For the payload I add HttpRequestFailedEventArgs, derived from EventArgs, with a Reason and a nullable StatusCode. The property keeps its EventHandler type, so a handler written for the plain signature still attaches and detaches as before, and one that wants the detail casts its second argument. Switching to a generic handler type would spare that cast but would alter the declared type of a public property for little gain. Separate events for each cause would force every subscriber to attach to several of them just to learn that a request failed.

The reasons are BadStatus, ConnectionError, Timeout, Aborted and Unexpected. For a WebException, a protocol error with an HTTP response is checked first, because an answer from the server is the most specific fact there is, even if the timer fired at nearly the same moment. Next comes the timed-out request, then RequestCanceled, which at that point means an abort from somewhere other than the timer. Everything else counts as a connection error. The general catch reports Unexpected. The success event is raised inside the same try, so an exception from a success handler also lands there, as it does today, and the neutral name avoids blaming the network for it.

Two details in the callback follow from this. The request local is declared inside the try at present, which puts it out of reach of the catch blocks, so it moves above the try. The cast should be safe there, since the state object is presumably the request that was started. The failure also has to be described before e.Response.Close(), because reading StatusCode from a closed response can throw. The event itself is still raised after the close, so the connection is released before a subscriber starts another request.

Take a URL that answers 503. Under the present lines EndGetResponse throws, the message is logged, the response is closed and the handler receives null. Under the new lines the log and the close are the same, and the handler receives Reason BadStatus with StatusCode ServiceUnavailable. A 204 does not throw; it takes the else branch and now arrives as BadStatus with NoContent, where it used to arrive with null.

Now take a server that accepts the connection and never replies. Once the 30-second limit passes, the present lines log the timeout, abort, and raise HttpRequestFailed from the timer and again from the response callback, both times with null. If the first of those leads a subscriber to send its next message, the second looks like a failure of that new message. With the new lines the timer marks and aborts the request, and the callback raises one event with Reason Timeout and no status code.

One corner remains where no response callback may follow. The timer is armed before BeginGetResponse, so if starting the request itself blocks past the limit, the abort hits a request that is not yet pending. The start then probably throws and is reported through AbortHttpRequest, which is the event meant for requests that cannot be started. Today that case would produce a failure event from the timer as well. A timer callback already in flight when a response arrives can also still act on a newer request; that narrow race exists now, and I leave it alone.

A test should run against a local listener and pin down the count as well as the content. A 404 should give exactly one failure with BadStatus and NotFound, a refused connection one with ConnectionError and no status, an abort by the caller one with Aborted, and a listener that stays silent past the limit one with Timeout. A 200 should still raise only the success event. It is also worth sending a second request from within the failure handler after a timeout and checking that no stray failure arrives for it.

@@ -4,7 +4,8 @@
  * other status, a response error or a 30-second timeout. AbortHttpRequest is raised when the
  * request cannot even be started. A one-shot Timer is armed before BeginGetResponse and stopped in
  * the response callback; if it fires first, it aborts whatever request _httpRequest holds at that
- * moment.
+ * moment. The response callback then reports the timeout like any other failure. The event args of
+ * HttpRequestFailed are an HttpRequestFailedEventArgs, which says why the request failed.
  */
 using System;
 
@@ -14,6 +15,51 @@
 
 namespace EvmeVia
 {
+    /// <summary>
+    /// Why a request ended in HttpRequestFailed.
+    /// </summary>
+    enum HttpFailureReason
+    {
+        /// <summary>
+        /// The server answered with a status other than 200.
+        /// </summary>
+        BadStatus,
+        /// <summary>
+        /// No usable answer arrived, e.g. because of a name lookup, connect or receive error.
+        /// </summary>
+        ConnectionError,
+        /// <summary>
+        /// The time limit ran out before the server answered.
+        /// </summary>
+        Timeout,
+        /// <summary>
+        /// The request was aborted by something other than the timeout.
+        /// </summary>
+        Aborted,
+        /// <summary>
+        /// Any other exception while the response was handled.
+        /// </summary>
+        Unexpected
+    }
+
+    /// <summary>
+    /// Passed as the event args of HttpClient.HttpRequestFailed.
+    /// </summary>
+    class HttpRequestFailedEventArgs : EventArgs
+    {
+        public HttpFailureReason Reason { get; private set; }
+        /// <summary>
+        /// The status the server sent. Set only when Reason is BadStatus, otherwise null.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        public HttpRequestFailedEventArgs(HttpFailureReason reason, HttpStatusCode? statusCode)
+        {
+            Reason = reason;
+            StatusCode = statusCode;
+        }
+    }
+
     class HttpClient : IDisposable
     {
         Timer _timeoutTimer;
@@ -22,7 +68,15 @@
         /// and the timeout act on that latest one.
         /// </summary>
         HttpWebRequest _httpRequest;
+        /// <summary>
+        /// The last request the timeout aborted. It lets the response callback tell a timeout from
+        /// any other abort, and it never matches a later request.
+        /// </summary>
+        HttpWebRequest _timedOutRequest;
         public EventHandler HttpRequestSuccess { get; set; }
+        /// <summary>
+        /// Raised with an HttpRequestFailedEventArgs that holds the reason of the failure.
+        /// </summary>
         public EventHandler HttpRequestFailed { get; set; }
         /// <summary>
         /// Raised only when creating or starting the request throws, so no response callback
@@ -76,10 +130,11 @@
         {
             StopTimer();
 
+            // Declared outside the try because the WebException handler needs it as well.
+            HttpWebRequest httpRequest = (HttpWebRequest)result.AsyncState;
+
             try
             {
-                HttpWebRequest httpRequest = (HttpWebRequest)result.AsyncState;
-
                 // EndGetResponse throws WebException for error statuses such as 404 as well as for
                 // network errors and aborts. Most failures therefore reach the catch blocks, and a
                 // non-200 success status such as 204 takes the else branch.
@@ -98,15 +153,15 @@
                 }
                 else
                 {
-                    if (HttpRequestFailed != null)
-                    {
-                        HttpRequestFailed(this, null);
-                    }
+                    RaiseRequestFailed(new HttpRequestFailedEventArgs(HttpFailureReason.BadStatus, statusCode));
                 }
             }
             catch (WebException e)
             {
                 RenvarioLog.Console("WebException thrown in Getting Http Response:" + e.Message);
+
+                // The status has to be read before the response is closed.
+                HttpRequestFailedEventArgs failure = DescribeFailure(httpRequest, e);
 
                 // A protocol error carries the server's response, which must be closed here to
                 // release its connection.
@@ -115,19 +170,13 @@
                     e.Response.Close();
                 }
 
-                if (HttpRequestFailed != null)
-                {
-                    HttpRequestFailed(this, null);
-                }
+                RaiseRequestFailed(failure);
             }
             catch (Exception e)
             {
                 RenvarioLog.Console("Exception thrown in Getting Http Response:" + e.Message);
 
-                if (HttpRequestFailed != null)
-                {
-                    HttpRequestFailed(this, null);
-                }
+                RaiseRequestFailed(new HttpRequestFailedEventArgs(HttpFailureReason.Unexpected, null));
             }
         }
 
@@ -149,15 +198,49 @@
         {
             RenvarioLog.Console("Http request timeout");
 
-            // Abort completes the pending BeginGetResponse, so HttpResponseCallBack also runs,
-            // with a WebException.
-            _httpRequest.Abort();
-
+            // The request is marked before Abort, because HttpResponseCallBack may run before
+            // Abort returns.
+            HttpWebRequest httpRequest = _httpRequest;
+            _timedOutRequest = httpRequest;
+
+            // Abort completes the pending BeginGetResponse, so HttpResponseCallBack runs with a
+            // WebException and raises HttpRequestFailed. Raising it here too would report the
+            // same timeout twice.
+            httpRequest.Abort();
+        }
+
+        /// <summary>
+        /// Works out why a request failed. An answer from the server takes precedence over a
+        /// timeout that fired at the same moment.
+        /// </summary>
+        HttpRequestFailedEventArgs DescribeFailure(HttpWebRequest httpRequest, WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+
+            if (e.Status == WebExceptionStatus.ProtocolError && response != null)
+            {
+                return new HttpRequestFailedEventArgs(HttpFailureReason.BadStatus, response.StatusCode);
+            }
+
+            if (httpRequest == _timedOutRequest)
+            {
+                return new HttpRequestFailedEventArgs(HttpFailureReason.Timeout, null);
+            }
+
+            if (e.Status == WebExceptionStatus.RequestCanceled)
+            {
+                return new HttpRequestFailedEventArgs(HttpFailureReason.Aborted, null);
+            }
+
+            return new HttpRequestFailedEventArgs(HttpFailureReason.ConnectionError, null);
+        }
+
+        void RaiseRequestFailed(HttpRequestFailedEventArgs failure)
+        {
             if (HttpRequestFailed != null)
             {
-                HttpRequestFailed(this, null);
-            }
-
+                HttpRequestFailed(this, failure);
+            }
         }
 
         /// <summary>
